Every caller that reads a span calibration status word has to split it into flags by hand, testing each flag with isBitSet one at a time. Nothing reports bits that belong to no flag (17 to 23 and 29 to 31), so such a word looks clean or even empty. A word that carries two pressure verdicts at once goes unnoticed. The class should be able to take a whole status word and break it into its flags, build a word from flags, expose unknown bits and conflicting pressure flags, and render the word as readable text for logs and UI.

The class models a status word as a set of one-bit flags plus a zero entry. What it offers today is per-flag: isBitSet ANDs one entry's id with the word, and getItemForId resolves an exact single id through a dictionary that is built lazily from values(). The header comment, the comment on values() and the comment on getItemForId all tell callers the same thing: to split a whole word, loop over values() and call isBitSet on each entry. The program does exactly that, one flag per line, when it fills its detail fields from a raw status. So every consumer repeats the decode, and each one decides for itself which flags it cares about.

That pattern loses information in two ways. The first is the gap in the bit layout. The ids run from 1 to 65536 (bits 0 to 16) and then jump to 16777216 (bit 24) and up to 268435456 (bit 28). A word with bit 17 set, 131072, matches no entry: every isBitSet call returns false and getItemForId(131072) returns null. To a caller that loops over values(), that word looks exactly like 0, yet it is not 0. The same goes for bits 29 to 31, including the sign bit. Nothing in the class tells a caller that the device sent something it does not understand.

The second is the pressure group. The comment on SPANCAL_STATUS_PRESS_OK says outright that 32, 64 and 128 are separate bits and that nothing keeps them exclusive. A word of 192 says "pressure too low" and "pressure too high" at the same time. Nothing in the class can flag that, so each caller either ignores it or writes its own check.

I want the class itself to own the decode, because it is the only place that knows the full set of bits. The first piece is a mask of all known bits. I write it as an OR of the existing const copies rather than as a literal. That way it cannot drift from the flag list, and the compiler still treats it as a const usable in case labels and masks, like the others. Bits 0 to 16 give 0x1FFFF and bits 24 to 28 give 0x1F000000, so the mask comes to 0x1F01FFFF. Next to it goes a mask of the three pressure bits, which comes to 224.

On top of the masks sit the static helpers. decode walks values() and keeps every entry for which isBitSet is true, in the same ascending order values() returns. I do not need to exclude SPANCAL_STATUS_NULL_VALUE by hand: its id is 0, so its isBitSet is always false, as its own comment says. A word of 0 therefore decodes to an empty array. getUnknownBits returns the word ANDed with the complement of the known mask, and hasUnknownBits tests that for non-zero. hasConflictingPressureFlags masks the word down to the pressure group and checks whether more than one bit survives, using the usual x & (x - 1) test. For 32 that is 32 & 31 = 0, so false. For 96 it is 96 & 95 = 64, so true. combine is the reverse direction: it ORs the ids of the entries passed in. Code that builds an expected word, in tests or in a simulator, then no longer has to spell the const names out.

I considered widening getItemForId so that a combined word resolves to something, but that would change what it returns today for ids like 36. Its null result is documented as meaning "not exactly one known flag", and callers may rely on that distinction. So getItemForId keeps its contract, and only its comment changes, to point at decode instead of the hand-written loop. I also considered returning a List from decode. An array matches values(), which already hands out a fresh array each call, so decode does the same.

For readable output I add createWordText and createWordDescription. Both go through one private helper, so the two cannot disagree about which flags are set. A word of 0 renders as the zero entry's mnemonic or description, which keeps "all clear" visibly different from an empty string. Otherwise the helper joins the decoded flags' mnemonics with " | " or their descriptions with "; ". I use a semicolon for descriptions because several of the German descriptions already contain a comma inside parentheses. If unknown bits are present, they are appended as "0x" plus an eight-digit hex value. That matches the Hex8 id type the class already reports from getEnumIdType, and it means no bit of the word disappears from the text.

Some examples. For a word of 36 (4 | 32), today a caller gets true from SPANCAL_STATUS_OK.isBitSet and SPANCAL_STATUS_PRESS_OK.isBitSet and null from getItemForId. With the new code, decode(36) gives those two entries in that order, getUnknownBits(36) is 0, hasConflictingPressureFlags(36) is false, and createWordText(36) is "SPANCAL_STATUS_OK | SPANCAL_STATUS_PRESS_OK". For 131072 | 4, today the caller sees only the OK flag and the bit-17 part is silently gone. Now decode still gives only SPANCAL_STATUS_OK, but getUnknownBits returns 131072 and createWordText returns "SPANCAL_STATUS_OK | 0x00020000".

Negative words need a quick check. If bit 31 is set, the word is negative. The AND with the complement keeps bit 31 in the unknown part, and ToString("X8") on a negative int prints its two's-complement form, so int.MinValue shows as 0x80000000. That is what I want. Since no id uses bit 31, decode is unaffected. combine with no arguments returns 0, the zero entry's id, which is consistent with decode(0) being empty. I leave null entries in combine alone: the entries are static singletons, and passing null is a caller error that fails loudly anyway.

None of this touches existing members. isBitSet, getItemForId, values(), the const copies and the static fields keep their names, values and order. So the per-flag isBitSet calls and the appendBitmapBitDetails calls elsewhere in the program compile and behave exactly as before. The new masks are public consts and are additive only. No stored format or wire value changes, because the ids themselves stay put.

Several comments become false and have to be mended. The header comment, the values() comment and the getItemForId comment all describe the manual loop as the way to decode. The comment on SPANCAL_STATUS_PC_START_REQUEST says bits 17 to 23 are ignored by a decode over values(). That stays true of decode, but I add that getUnknownBits now reports them. The pressure comment gains a pointer to the conflict check, and the SPANCAL_STATUS_ENDED comment notes that bits 29 to 31 are unknown too.

The important checks in a test: the all-known mask equals 0x1F01FFFF and equals the OR of every id in values(). decode(0) is empty, and createWordText(0) is "SPANCAL_STATUS_NULL_VALUE". decode(36) returns exactly OK then PRESS_OK. combine(decode(w)) equals w & mask for a range of words, including ones with unknown bits. getUnknownBits(131072) is 131072 and getUnknownBits(int.MinValue) is int.MinValue. hasConflictingPressureFlags is false for 0, 32, 64 and 128 and true for 96, 160, 192 and 224. Finally, getItemForId(36) is still null, since that behaviour is deliberately kept.

@@ -1,9 +1,12 @@
 /*
  * Describes a status word as a set of named flags: each SpanCalStatusValues entry owns one bit,
  * except SPANCAL_STATUS_NULL_VALUE, whose id is 0. The class implements both
- * WgaConstantBitmapValue and WgaConstantValue and reports isBitMapValue as true. Callers decode a
- * word by testing it against each entry from values() with isBitSet. getItemForId only resolves an
- * exact single-flag id, through a dictionary built on first use. createSelectionText passes the
+ * WgaConstantBitmapValue and WgaConstantValue and reports isBitMapValue as true. A whole word is
+ * split into its flags with decode, built from flags with combine, and rendered with
+ * createWordText or createWordDescription. getUnknownBits exposes bits that belong to no entry,
+ * and hasConflictingPressureFlags reports a word with more than one pressure verdict.
+ * getItemForId only resolves an exact single-flag id, through a dictionary built on first use.
+ * createSelectionText passes the
  * entry and its Hex8 id type to WgaTools, as the other value classes in this namespace do.
  */
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The pressure flags at 32, 64 and 128 are separate bits, so a single word can carry more
-        /// than one of them; nothing here keeps them exclusive.
+        /// than one of them. They are not kept exclusive when a word is built, but
+        /// hasConflictingPressureFlags reports a word that sets more than one of them.
         /// </summary>
         public static readonly SpanCalStatusValues SPANCAL_STATUS_PRESS_OK =
             new SpanCalStatusValues(32, "SPANCAL_STATUS_PRESS_OK",
@@ -96,8 +100,8 @@
 
         /// <summary>
         /// Bits 0 to 16 run from 1 to 65536 without a gap, but this entry jumps to 16777216, which
-        /// is bit 24. Bits 17 to 23 of a word therefore match no entry and are ignored by a decode
-        /// over values().
+        /// is bit 24. Bits 17 to 23 of a word therefore match no entry. decode skips them, and
+        /// getUnknownBits returns them so that they are not lost without notice.
         /// </summary>
         public static readonly SpanCalStatusValues
             SPANCAL_STATUS_PC_START_REQUEST =
@@ -120,7 +124,8 @@
                 "Messbank ist beim Aufwärmen");
 
         /// <summary>
-        /// 268435456 is bit 28, the highest flag, so every id fits in a positive int.
+        /// 268435456 is bit 28, the highest flag, so every id fits in a positive int. Bits 29 to
+        /// 31 match no entry either and count as unknown bits.
         /// </summary>
         public static readonly SpanCalStatusValues SPANCAL_STATUS_ENDED =
             new SpanCalStatusValues(268435456, "SPANCAL_STATUS_ENDED",
@@ -167,9 +172,29 @@
         public const int _SPANCAL_STATUS_CANCEL_REQUEST = 67108864;
         public const int _SPANCAL_STATUS_MB_WARMUP = 134217728;
         public const int _SPANCAL_STATUS_ENDED = 268435456;
+
+        /// <summary>
+        /// The three pressure flags together, 32 | 64 | 128 = 224.
+        /// </summary>
+        public const int _SPANCAL_STATUS_PRESS_MASK =
+            _SPANCAL_STATUS_PRESS_OK | _SPANCAL_STATUS_PRESS_TOO_LOW | _SPANCAL_STATUS_PRESS_TOO_HIGH;
+
+        /// <summary>
+        /// Every bit that belongs to an entry, 0x1F01FFFF. Any other bit of a word is unknown.
+        /// </summary>
+        public const int _SPANCAL_STATUS_ALL_KNOWN_BITS =
+            _SPANCAL_STATUS_STARTED | _SPANCAL_STATUS_CANCELED | _SPANCAL_STATUS_OK |
+            _SPANCAL_STATUS_NOK | _SPANCAL_STATUS_NOK_GAS | _SPANCAL_STATUS_PRESS_MASK |
+            _SPANCAL_STATUS_LINK_REQ | _SPANCAL_STATUS_UNLINK_REQ |
+            _SPANCAL_STATUS_LEAKTEST_REQ | _SPANCAL_STATUS_LEAKTEST_RUNNING |
+            _SPANCAL_STATUS_LEAKTEST_NOK | _SPANCAL_STATUS_ZEROCAL_REQ |
+            _SPANCAL_STATUS_ZEROCAL_RUNNING | _SPANCAL_STATUS_ZEROCAL_NOK |
+            _SPANCAL_STATUS_KALI_DONE | _SPANCAL_STATUS_PC_START_REQUEST |
+            _SPANCAL_STATUS_CONTINUE_REQUEST | _SPANCAL_STATUS_CANCEL_REQUEST |
+            _SPANCAL_STATUS_MB_WARMUP | _SPANCAL_STATUS_ENDED;
         /// <summary>
         /// Returns a new array on each call, in ascending id order, starting with the id-0 entry.
-        /// Iterating it with isBitSet is how a whole status word is split into its flags.
+        /// decode iterates it with isBitSet to split a whole status word into its flags.
         /// </summary>
         public static SpanCalStatusValues[] values()
         {
@@ -255,9 +280,68 @@
         }
 
         /// <summary>
+        /// Splits a status word into the flags it carries, in ascending id order. The id-0 entry
+        /// never appears, so a word of 0 gives an empty array. Bits that belong to no entry are
+        /// skipped here; getUnknownBits reports them. Returns a new array on each call.
+        /// </summary>
+        public static SpanCalStatusValues[] decode(int value)
+        {
+            List<SpanCalStatusValues> result = new List<SpanCalStatusValues>();
+            foreach (SpanCalStatusValues item in SpanCalStatusValues.values())
+            {
+                // SPANCAL_STATUS_NULL_VALUE has no bit, so isBitSet keeps it out by itself.
+                if (item.isBitSet(value))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bits of the word that belong to no entry, or 0 if every set bit is known.
+        /// For 131072 | 4 this gives 131072, since bit 17 has no entry.
+        /// </summary>
+        public static int getUnknownBits(int value)
+        {
+            return value & ~_SPANCAL_STATUS_ALL_KNOWN_BITS;
+        }
+
+        public static bool hasUnknownBits(int value)
+        {
+            return getUnknownBits(value) != 0;
+        }
+
+        /// <summary>
+        /// True if the word sets more than one of the pressure flags, for example 64 | 128 = 192.
+        /// A word with none or exactly one of them gives false.
+        /// </summary>
+        public static bool hasConflictingPressureFlags(int value)
+        {
+            int pressure = value & _SPANCAL_STATUS_PRESS_MASK;
+            return (pressure & (pressure - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Builds a status word from the given flags by ORing their ids. No flags give 0, the id
+        /// of SPANCAL_STATUS_NULL_VALUE. combine(decode(value)) equals value without its unknown
+        /// bits.
+        /// </summary>
+        public static int combine(params SpanCalStatusValues[] flags)
+        {
+            int value = _SPANCAL_STATUS_NULL_VALUE;
+            foreach (SpanCalStatusValues flag in flags)
+            {
+                value |= flag.id;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Maps only an exact single flag value, or 0. A combined status word such as 4 | 32 = 36
-        /// is not a key, so it gives null. Split a word into its flags with
-        /// isBitSet over values().
+        /// is not a key, so it gives null. Split a word into its flags with decode.
         /// </summary>
         public static SpanCalStatusValues getItemForId(int id)
         {
@@ -275,5 +359,49 @@
             // SPANCAL_STATUS_NULL_VALUE, while null means the id is not exactly one known flag.
             return SpanCalStatusValues.lookup.ContainsKey(id) ? SpanCalStatusValues.lookup[id] : null;
         }
+
+        /// <summary>
+        /// Renders a whole status word as its flag mnemonics joined with " | ", for example
+        /// "SPANCAL_STATUS_OK | SPANCAL_STATUS_PRESS_OK" for 36. A word of 0 gives
+        /// "SPANCAL_STATUS_NULL_VALUE". Unknown bits are appended as one Hex8 value such as
+        /// "0x00020000".
+        /// </summary>
+        public static string createWordText(int value)
+        {
+            return SpanCalStatusValues.joinWord(value, false);
+        }
+
+        /// <summary>
+        /// Like createWordText, but uses the flag descriptions joined with "; ", since several
+        /// descriptions contain commas themselves.
+        /// </summary>
+        public static string createWordDescription(int value)
+        {
+            return SpanCalStatusValues.joinWord(value, true);
+        }
+
+        private static string joinWord(int value, bool useDescription)
+        {
+            if (value == _SPANCAL_STATUS_NULL_VALUE)
+            {
+                return useDescription
+                    ? SPANCAL_STATUS_NULL_VALUE.description
+                    : SPANCAL_STATUS_NULL_VALUE.mnemonic;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (SpanCalStatusValues item in SpanCalStatusValues.decode(value))
+            {
+                parts.Add(useDescription ? item.description : item.mnemonic);
+            }
+
+            int unknown = SpanCalStatusValues.getUnknownBits(value);
+            if (unknown != 0)
+            {
+                parts.Add("0x" + unknown.ToString("X8"));
+            }
+
+            return string.Join(useDescription ? "; " : " | ", parts.ToArray());
+        }
     }
 }
